The archive tests cover each step of sending a document on its own, but they leave gaps. Nothing checks that a category and document name added in a session can then be used to archive a document. Nothing checks that a second upload with the same file name keeps the first file intact, or that a just-added category, name or year is guarded against a second copy. Nothing checks that a refused upload leaves no record behind, or how typed text resolves when an exact name is also part of a longer one. These paths should be pinned down.

The test class drives the app's API services against a shared in-process archive server, and each test checks one part of the work. The first test archives a single "report.pdf", finds the record by the returned UDIN, and compares the stored bytes. The category test creates a category, a document name and a fiscal year. The refusal test checks client-side ArgumentExceptions and server-side ApiExceptions. The last test checks LookupResolver against a fixed option list. Each step is covered alone. The flow a user actually follows, adding a category and a name and then filing a document under them, is never checked from end to end.

Several cases sit right next to what is already asserted but are not asserted. The first test uploads one file. If the store kept attachments by the bare file name, a second "report.pdf" would replace the first, and the lone upload would still pass. The store is indexed as server.Store.Files[(string)stored["file_attachment"]!], so a collision is a real risk. I want a second upload with the same name and different bytes. Its UDIN must differ from the first, its attachment name must differ, and both byte arrays must still be retrievable under their own keys. The comparison of the first bytes has to run after the second upload, because that is when an overwrite would show.

The refusal test shows that "audit" collides with "Audit", and the category test shows that a padded category is trimmed. Put together, " Audit " should be trimmed and then collide, giving 409. Today nothing checks that trimming happens before the duplicate check, so I add that case next to the existing 409 check. A blank document name sits beside the blank category, which already fails with ArgumentException, so I add a name of only spaces to the ArgumentException group.

The 417 refusal for a missing customer only checks the status code. A server that wrote the record and then complained would still pass. server.Store.Table("Document Archive") behaves as a live collection: the category test adds a record to the "Document Names" table and later finds the new name in that same object with Assert.Single. So I can count the archive table before the refused call and require the same count afterwards.

In the category test, the names created there are not checked for a second copy. "audit" against the seeded "Audit" shows the check works for existing data. It does not show the guard applies to a record created moments earlier. I add three refusals. The first is the upper-cased form of the fresh category, which must give 409. The second is the same "Engagement Letter" under the same category. The third is "2031-2032" again, right after it is created. I deliberately use the exact document name and not a re-cased one. Only categories are shown to ignore case, and I do not want to assume more than that. The assertion that the name list is exactly ["Engagement Letter"] follows later in that test, so it also proves the refused duplicate was not stored.

The lookup test gets one small case. Asking for names in a category that does not exist should give an empty list, not an error. The Audit list is asserted exactly, so an empty result for an unknown category completes the picture of GetDocumentNamesAsync following its argument.

The new end-to-end test follows the user's flow. It creates a category named with a fresh Guid fragment, the same way the category test does, and adds "Board Minutes" under it. It then builds LookupOption values from the names the server now lists for that category, and checks that the typed text "minutes" resolves to the one option. Finally it archives a PDF with that name and category and finds the record by UDIN. The other values match the first test: "PROJ-0001", "Acme Traders", "TASK-0001", "2026-2027", "Audit Team", "Final". Those are known to pass the server's checks, so a failure could only come from the new category and name.

I thought about creating a fresh fiscal year in this new test as well, but I leave it out. The category test asserts that GetFiscalYearsAsync()[0] is "2031-2032". The server probably lists the latest year first, and xUnit does not run tests in file order. A later year created in another test could therefore come before it and break that assertion. An earlier year might clash with seeded years I cannot rule out. Reusing "2026-2027" avoids both problems. For the same reason the new test uses its own category and never adds names to "Audit", whose list the lookup test asserts exactly.

Now the resolver. Its test name promises "an exact or a single partial match", but the options given never put an exact match next to a longer name containing it. With the options "Audit" (4) and "Audit Report" (5), the input "AUDIT" equals the first option and is part of the second. The intended rule gives 4. The input "report" is part of only the second, so it gives 5. The existing case "audit" against "Audit Report" and "Audit Plan" gives null, and the new pair sets that apart from the case where an exact match breaks the tie. I also add text found in no name, "ledger", which gives null, and any text against an empty option list, which also gives null. For the empty list I use Array.Empty<LookupOption>() and not a collection expression, so the call passes an array, the same type the existing calls pass.

Here is one worked example. Today the refusal test calls CreateDocumentArchiveAsync with an empty customer, gets a 417, and stops. After the change it first reads the count of the archive table, say n, then triggers the same 417, and requires the table still to hold n records. If the server had stored a partial record first, the count would be n + 1 and the test would fail.

A second example is the double upload. The first test writes "%PDF-1.4 test" as report.pdf and gets some UDIN u1. The second upload writes "%PDF-1.4 second" under the same file name in another temp directory and gets u2. The test requires u1 ≠ u2. It requires the two file_attachment values to differ, that the store returns the first bytes under the first attachment, and that it returns the second bytes under the second.

The file needs no new imports. LookupOption, LookupResolver, ApiException and the services come from namespaces it already uses, and LINQ's Select is already called without an explicit using, so Count() and ToArray() are available too. Every existing assertion stays as it is. The new cases only add checks next to them, and the one new test follows the others' naming style and signs in at the start like the server tests do.

@@ -44,6 +44,23 @@
         Assert.EndsWith(".pdf", (string)stored["file_attachment"]!);
         // A response without a UDIN gives an empty string, not an exception.
         Assert.Equal("", ArchiveService.ExtractUdin(JsonDocument.Parse("""{"message":{"success":true}}""").RootElement));
+
+        // A second upload with the same file name but other bytes gets its own UDIN and its own
+        // attachment, so the first file is not overwritten in the store.
+        var sameName = Path.Combine(ArchiveServerFixture.NewTempDir(), "report.pdf");
+        var otherBytes = "%PDF-1.4 second"u8.ToArray();
+        await File.WriteAllBytesAsync(sameName, otherBytes);
+        var second = await ArchiveService.CreateDocumentArchiveAsync(
+            document_name: "Audit Report", document_category: "Audit", filePath: sameName,
+            project: "PROJ-0001", customer: "Acme Traders", task: "TASK-0001", year: "2026-2027",
+            team_member: "Audit Team", document_status: "Final");
+        var secondUdin = ArchiveService.ExtractUdin(second);
+        Assert.NotEqual("", secondUdin);
+        Assert.NotEqual(udin, secondUdin);
+        var secondStored = server.Store.Table("Document Archive").Single(a => (string?)a["udin"] == secondUdin);
+        Assert.NotEqual((string)stored["file_attachment"]!, (string)secondStored["file_attachment"]!);
+        Assert.Equal(bytes, server.Store.Files[(string)stored["file_attachment"]!]);
+        Assert.Equal(otherBytes, server.Store.Files[(string)secondStored["file_attachment"]!]);
     }
 
     [Fact]
@@ -53,6 +70,8 @@
 
         var auditNames = await DocumentsService.GetDocumentNamesAsync("Audit");
         Assert.Equal(["Audit Report", "Balance Sheet"], auditNames.Select(n => n.GetStringOrEmpty("document_names")));
+        // A category that holds no names gives an empty list rather than an error.
+        Assert.Empty(await DocumentsService.GetDocumentNamesAsync("No Such Category"));
 
         var oneProject = await TasksService.GetTasksForProjectAsync("PROJ-0001");
         Assert.Equal(["Collect ledgers", "Verify stock"], oneProject.Select(t => t.GetStringOrEmpty("subject")));
@@ -87,7 +106,14 @@
         var name = await DocumentsService.CreateDocumentNameAsync("Engagement Letter", category);
         // Exactly one record carries the new name's id, so the taken id was not reused.
         Assert.Single(names, n => (string?)n["name"] == name.GetStringOrEmpty("name"));
+        // A category that was just added is guarded against a differently cased copy, and the new
+        // name against a second copy. The name list checked below shows nothing extra was stored.
+        var again = await Assert.ThrowsAsync<ApiException>(() => DocumentsService.CreateDocumentCategoryAsync(category.ToUpperInvariant()));
+        Assert.Equal(409, again.StatusCode);
+        await Assert.ThrowsAsync<ApiException>(() => DocumentsService.CreateDocumentNameAsync("Engagement Letter", category));
         var year = await FiscalYearsService.CreateFiscalYearAsync("2031-2032");
+        // The year that was just added cannot be added a second time.
+        await Assert.ThrowsAsync<ApiException>(() => FiscalYearsService.CreateFiscalYearAsync("2031-2032"));
 
         Assert.Contains(category, await DocumentsService.GetDocumentCategoriesAsync());
         Assert.Equal(category, name.GetStringOrEmpty("document_category"));
@@ -115,14 +141,54 @@
         var duplicate = await Assert.ThrowsAsync<ApiException>(() => DocumentsService.CreateDocumentCategoryAsync("audit"));
         Assert.Equal(409, duplicate.StatusCode);
         Assert.Contains("already exists", duplicate.ServerMessage);
+        // Padding does not hide a duplicate either: " Audit " is trimmed and then collides.
+        var padded = await Assert.ThrowsAsync<ApiException>(() => DocumentsService.CreateDocumentCategoryAsync(" Audit "));
+        Assert.Equal(409, padded.StatusCode);
+        // A document name made only of spaces is refused like a blank category.
+        await Assert.ThrowsAsync<ArgumentException>(() => DocumentsService.CreateDocumentNameAsync("  ", "Audit"));
         await Assert.ThrowsAsync<ApiException>(() => DocumentsService.CreateDocumentNameAsync("Audit Report", "Audit"));
         await Assert.ThrowsAsync<ApiException>(() => FiscalYearsService.CreateFiscalYearAsync("2025-2026"));
 
         var file = Path.Combine(ArchiveServerFixture.NewTempDir(), "a.pdf");
         await File.WriteAllTextAsync(file, "x");
+        var archives = server.Store.Table("Document Archive");
+        var archivedBefore = archives.Count();
         var missing = await Assert.ThrowsAsync<ApiException>(() => ArchiveService.CreateDocumentArchiveAsync(
             "Audit Report", "Audit", file, "", customer: "", "", "2026-2027", "", ""));
         Assert.Equal(417, missing.StatusCode);
+        // The refused upload leaves no record behind.
+        Assert.Equal(archivedBefore, archives.Count());
+    }
+
+    [Fact]
+    public async Task A_document_can_be_archived_under_a_category_and_name_added_just_before()
+    {
+        await server.SignInAsync();
+        var category = "Category " + Guid.NewGuid().ToString("N")[..8];
+        await DocumentsService.CreateDocumentCategoryAsync(category);
+        await DocumentsService.CreateDocumentNameAsync("Board Minutes", category);
+
+        // Typed text is resolved against the names the server now lists for the new category.
+        var options = (await DocumentsService.GetDocumentNamesAsync(category))
+            .Select(n => new LookupOption(n.GetStringOrEmpty("document_names"), 1))
+            .ToArray();
+        Assert.Equal(1, LookupResolver.Resolve("minutes", options)?.Data);
+
+        var file = Path.Combine(ArchiveServerFixture.NewTempDir(), "minutes.pdf");
+        var bytes = "%PDF-1.4 minutes"u8.ToArray();
+        await File.WriteAllBytesAsync(file, bytes);
+        // The other values are those of the first test, so only the new category and name differ.
+        var result = await ArchiveService.CreateDocumentArchiveAsync(
+            document_name: "Board Minutes", document_category: category, filePath: file,
+            project: "PROJ-0001", customer: "Acme Traders", task: "TASK-0001", year: "2026-2027",
+            team_member: "Audit Team", document_status: "Final");
+
+        var udin = ArchiveService.ExtractUdin(result);
+        Assert.NotEqual("", udin);
+        var stored = server.Store.Table("Document Archive").Single(a => (string?)a["udin"] == udin);
+        Assert.Equal("Acme Traders", (string?)stored["customer"]);
+        Assert.Equal("Final", (string?)stored["status"]);
+        Assert.Equal(bytes, server.Store.Files[(string)stored["file_attachment"]!]);
     }
 
     [Fact]
@@ -137,5 +203,13 @@
         // the result is null.
         Assert.Null(LookupResolver.Resolve("audit", options));
         Assert.Null(LookupResolver.Resolve("  ", options));
+
+        // An exact match wins even when the same text is also part of a longer name.
+        LookupOption[] overlapping = [new("Audit", 4), new("Audit Report", 5)];
+        Assert.Equal(4, LookupResolver.Resolve("AUDIT", overlapping)?.Data);
+        Assert.Equal(5, LookupResolver.Resolve("report", overlapping)?.Data);
+        // Text found in no name, and any text against no options, give null.
+        Assert.Null(LookupResolver.Resolve("ledger", options));
+        Assert.Null(LookupResolver.Resolve("audit", Array.Empty<LookupOption>()));
     }
 }
